Removing journal entries, or marking them read or new, sends the caller's whole selection in a single one-way message, however long the list is. A very long selection can outgrow the message limits on the connection, and because these operations send no reply, the caller learns nothing useful about what went wrong. Clients should be able to send such selections in pieces of bounded size, in order, with a sensible default size they can override. The existing operations, their wire names and whatever implements the contract must keep working unchanged, and short selections should still travel as one message.

RemoveJournalEntriesAsync, SetJournalEntriesRead and SetJournalEntriesNew each take a plain List and are declared with IsOneWay = true. Whatever the user selects therefore becomes one message, with nothing in the contract bounding its length. WCF bindings do have bounds: the received message size defaults to 65,536 bytes unless configured otherwise, and the serializer has its own quota. I have not checked what the bindings here allow, but any finite limit can be reached by a long enough list.

The one-way shape makes this worse than it would be for a request-reply call. The comment on RemoveJournalEntriesAsync already says that the returned Task completes once the request is sent, not once the entries are removed. If the receiving side rejects an oversized message, the caller probably sees a completed Task followed by a broken session. Since the contract demands SessionMode.Required, that would affect later calls on the same channel too.

The obvious place for a remedy is the interface itself, but I don't want to add members there. Every new operation would become part of the wire contract and would force each implementer to supply it, and another interface in the program also lists IJournalClientContract. Changing the three existing signatures is out for the same reason. Extension methods in the same namespace avoid all of that: they are ordinary client code that calls the existing operations several times, so the service sees only messages it already understands. The journal client obtains an IJournalClientContract from its service object and calls it directly, so it can use the extensions on that same variable whenever it wants, and its present calls bind exactly as before.

All three helpers share one private generic method that cuts the list and awaits each send before starting the next. I prefer that to firing every batch at once with Task.WhenAll: sequential sends keep the batches in selection order as they leave the client, and if one send fails, the remaining ones are not attempted. The price is that a long selection is no longer one unit. If the second batch fails to go out, the first has already been sent and the Task faults. For removal and for setting a flag to a fixed value that seems acceptable, because repeating the call with the same selection asks for the same end state; how the service treats an already removed entry still has to be checked.

Take 450 selected entries. Today RemoveJournalEntriesAsync sends one message holding all 450. With the new helper and the default size of 200, the service gets three calls with 200, 200 and 50 entries. For 400 entries there are exactly two calls and no empty third one, because the loop stops when start reaches the count. For 200 or fewer there is a single call, just as with the direct operation.

An empty list deserves a deliberate choice. I let it fall into the single-message path, so it still produces one call with an empty list, matching what the direct operation does, instead of silently sending nothing. A batch size below one would make the loop never advance, so it is rejected with ArgumentOutOfRangeException. As the shared method is async, that exception surfaces on the returned Task rather than at the call itself.

The less visible hazard is the callback channel. The contract names IJournalClientCallbackContract, so the service can push changes while later batches are still waiting. If a client passes a live list and a callback takes entries out of it, cutting ranges from that list would skip entries or run past its end. I therefore copy the selection before the first send and cut only from the copy. The copy is made synchronously, before control returns to the caller.

ModifyJournalContactMappingManuallyAsync also takes a list of guids, but I leave it whole. It carries a JournalContact along with the guids, and repeating that contact in several messages might make the service treat it as several manual mappings. That needs a look at the service side before anyone splits it. The default of 200 is a count of entries, not of bytes: 200 guids come to about 7,200 characters of guid text, well under the WCF default, while BasicJournalEntry is probably larger per item, which is why callers can pass their own size.

A test can use a fake contract that records each list it receives. It should pin the batch sizes for 0, 200, 400 and 450 entries, the preserved order, the isRead and isNew values reaching every batch, and the fault for a batch size of zero. One more case should clear the source list inside the first send and check that the remaining batches still arrive complete.

@@ -3,7 +3,8 @@
  * journal entries, remove them, mark them read or new, map contacts, list conversation
  * participants and transcribe voicemails. The service uses IJournalClientCallbackContract as its
  * channel to push changes back to the client. Each operation's wire Name is prefixed with the
- * interface name, and the one-way operations send no reply.
+ * interface name, and the one-way operations send no reply. JournalClientContractExtensions adds
+ * client-side helpers that split long selections over several of these one-way calls.
  */
 using CALBEREL.Atlas.AIStudio;
 
@@ -15,6 +16,10 @@
     using System.ServiceModel;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Every list passed to an operation travels in one message. The batching helpers are
+    /// extension methods, not operations, so they are no part of the wire contract.
+    /// </summary>
     [ATWcfShieldExceptions(true, true)]
     [ATContract(typeof(IJournalClientContract), CallbackContract = typeof(IJournalClientCallbackContract))]
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IJournalClientCallbackContract))]
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// One-way, so the returned Task completes once the request is sent, not once the entries
-        /// are removed.
+        /// are removed. For long selections use RemoveJournalEntriesInBatchesAsync.
         /// </summary>
         [OperationContract(IsOneWay = true, Name = "IJournalClientContract.RemoveJournalEntries")]
         Task RemoveJournalEntriesAsync(List<BasicJournalEntry> journalEntries);
@@ -51,9 +56,15 @@
         [OperationContract(IsOneWay = true, Name = "IJournalClientContract.ModifyJournalContactMappingManually")]
         Task ModifyJournalContactMappingManuallyAsync(List<Guid> journalEntries, JournalContact journalContact);
 
+        /// <summary>
+        /// For long selections use SetJournalEntriesReadInBatchesAsync.
+        /// </summary>
         [OperationContract(IsOneWay = true, Name = "IJournalClientContract.SetJournalEntriesRead")]
         Task SetJournalEntriesRead(List<BasicJournalEntry> journalEntrys, bool isRead);
 
+        /// <summary>
+        /// For long selections use SetJournalEntriesNewInBatchesAsync.
+        /// </summary>
         [OperationContract(IsOneWay = true, Name = "IJournalClientContract.SetJournalEntriesNew")]
         Task SetJournalEntriesNew(List<Guid> journalEntryGuids, bool isNew);
 
@@ -80,4 +91,48 @@
         [OperationContract(Name = "IJournalClientContract.TranscribeVoicemail")]
         Task<TranscriptionResult> TranscribeVoicemailAsync(JournalEntry journalEntry);
     }
+
+    /// <summary>
+    /// Sends long selections as several one-way messages, one after the other. If a send fails,
+    /// the batches before it have already gone out and the ones after it are not sent.
+    /// </summary>
+    public static class JournalClientContractExtensions
+    {
+        public const int DefaultBatchSize = 200;
+
+        public static Task RemoveJournalEntriesInBatchesAsync(this IJournalClientContract contract, List<BasicJournalEntry> journalEntries, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatchesAsync(journalEntries, batchSize, batch => contract.RemoveJournalEntriesAsync(batch));
+        }
+
+        public static Task SetJournalEntriesReadInBatchesAsync(this IJournalClientContract contract, List<BasicJournalEntry> journalEntries, bool isRead, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatchesAsync(journalEntries, batchSize, batch => contract.SetJournalEntriesRead(batch, isRead));
+        }
+
+        public static Task SetJournalEntriesNewInBatchesAsync(this IJournalClientContract contract, List<Guid> journalEntryGuids, bool isNew, int batchSize = DefaultBatchSize)
+        {
+            return SendInBatchesAsync(journalEntryGuids, batchSize, batch => contract.SetJournalEntriesNew(batch, isNew));
+        }
+
+        private static async Task SendInBatchesAsync<T>(List<T> items, int batchSize, Func<List<T>, Task> sendAsync)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            // Callbacks may change the caller's list between two sends, so work on a copy.
+            List<T> snapshot = new List<T>(items);
+            if (snapshot.Count <= batchSize)
+            {
+                await sendAsync(snapshot).ConfigureAwait(false);
+                return;
+            }
+
+            for (int start = 0; start < snapshot.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, snapshot.Count - start);
+                await sendAsync(snapshot.GetRange(start, count)).ConfigureAwait(false);
+            }
+        }
+    }
 }
